Loading the 3D settings of a chart from a ThreeDProperties element is fragile. A value that cannot be read fails without saying which setting is at fault, and leaves the object with some settings already changed. Booleans given as 1 or 0, which XML Schema allows, are refused, and a setting holding only white space fails instead of keeping its value. Numbers are written and read by the machine's regional rules. Loading should accept these forms, apply all settings or none, name the bad setting while keeping today's exception types, and numbers should be written the same everywhere.

LoadFromXML walks the child elements and, for each known name, converts the text and assigns the result straight to the matching property. The conversions are bare calls to Convert.ToBoolean, Convert.ToInt32 and Enum.Parse. That is fine while every value is exactly what Write would have produced. It goes wrong once the element comes from another tool, was edited by hand, or was saved on a machine with different regional settings.

The first weakness is the failure itself. None of the three calls knows which element its text came from, so the exception can at best describe the text. Perspective, Rotation, Inclination and WallThickness all go through the same integer conversion, so a FormatException from it gives no hint which of the four is wrong. A person fixing a report definition needs the setting name and the offending value, and the loop has both at the moment of failure.

The second weakness is the partial result. Take an existing instance with Enabled false and Rotation 0, and call LoadFromXML with an element holding Enabled true, Rotation 30 and then Perspective abc. Today the first two assignments succeed and the third conversion throws, so the object now has Enabled true and Rotation 30 although the load failed. With the new code those values go to a working copy, the exception leaves before anything is copied back, and the object still has Enabled false and Rotation 0.

That matters only when LoadFromXML is called on an object that already exists. When the node constructor throws, the caller never receives an instance. As far as I know, Chart builds its value through the constructor, but LoadFromXML is public, so the guarantee belongs in the method rather than in an assumption about who calls it.

For the working copy I use MemberwiseClone. It starts with every current value, which is exactly the rule the loader already follows: a setting that is absent keeps what it had. Nine local variables would do the same job at the price of another list to maintain. Remembering the old values and restoring them in a catch block would also work, but then the object passes through a half-loaded state, and I would rather it never did. The fields are bools, ints and enums, so a shallow copy shares nothing.

The cost is a block of nine assignments at the end of the method. Anyone adding a tenth setting has to extend both the chain and that block, so I leave a comment there saying so. Duplicate children keep their present meaning, because a later element overwrites the earlier one in the working copy just as it does on the object today.

Booleans need more than a better message. The XML Schema boolean type has four legal spellings: true, false, 1 and 0. Convert.ToBoolean takes the two words in any case and throws on the digits, so Clustered with the text 1 ends in a FormatException today. The new reader recognises 1 and 0 first, ignoring surrounding white space, and hands everything else to Convert.ToBoolean. True and FALSE therefore still load, and yes still fails with a FormatException. Write keeps producing the lowercase words.

White space is a smaller gap of the same kind. The present guard uses string.IsNullOrEmpty, so an empty Rotation element is skipped, but one holding a few spaces reaches Convert.ToInt32 and throws. This depends on the document having been loaded with white space preserved, so it will not happen everywhere, yet the intent of the guard is plainly that a setting without a value keeps its default. Switching to string.IsNullOrWhiteSpace covers both cases for all nine settings at once. Padding around a real value is already tolerated by the conversions.

Regional rules touch both directions. Perspective.ToString() and its siblings format with the current culture, and Convert.ToInt32 parses with it. For positive numbers this makes no difference, but Rotation and Inclination can sensibly be negative, and the negative sign is a culture setting. Where it is U+2212 rather than the plain hyphen, a rotation of minus thirty is written with that character, and a machine using English settings then refuses it with a FormatException. Writing with CultureInfo.InvariantCulture always gives -30, which is already the output under ordinary settings.

On the reading side I do not want to switch purely to the invariant culture, since that would turn away an element that the same machine saved earlier with its own sign. ReadInteger tries invariant parsing first and falls back to Convert.ToInt32, which still follows the current culture. Text that loads on a given machine today therefore keeps loading there. An old element with U+2212 opened under English settings still fails, but now the failure names the setting.

I considered a single new exception type for all bad settings and decided against it. Code further up may catch FormatException, OverflowException or ArgumentException, and changing the type would silently slip past such a handler. Each reader catches what the framework call throws and raises the same type again with a fuller message, keeping the first exception as InnerException. Enum.Parse can also report an overflow for a huge numeric text, so the enum reader handles both kinds.

As an example, DrawingStyle with the text cube fails today because Enum.Parse is case-sensitive, and the error says nothing of DrawingStyle. Afterwards it is still an ArgumentException, but the message gives the setting, the quoted value, the ThreeDProperties element, and the accepted names taken from Enum.GetNames. I am not relaxing the case rule, nor rejecting numeric enum text that Enum.Parse accepts today, nor adding ranges for the angles. Each would change which reports load, and those are separate decisions.

The conversions move into three small private static readers, one per kind of value, plus one method that builds the message. Handling errors around the whole loop would be shorter, but it would blur the distinct expectations that make the message useful. The chain of name checks stays as it is, since mapping names to settings is not the problem. A few comments need to follow: those that speak of empty elements now have to cover blank ones, and the remark that the text 1 throws would become false.

Tests should pin down the all-or-nothing rule first, using an existing instance and an element whose last setting is bad, and checking that every property is unchanged. Next come 1 and 0 for both booleans, a white-space Rotation in a document that preserves white space, and a bad value of each kind, checking the exception type, the setting name in the message and the inner exception. Finally, a negative Rotation should be written under a culture whose negative sign is U+2212 and read back under another. A round trip of ordinary values guards the rest.

@@ -2,13 +2,16 @@
  * Holds nine display settings (an on/off flag, projection mode, perspective, rotation,
  * inclination, shading, wall thickness, drawing style and clustering) and maps them to and from a
  * ThreeDProperties element. The node constructor starts from a disabled instance, and LoadFromXML
- * overrides only the settings whose child elements have text, so missing ones keep their defaults.
+ * overrides only the settings whose child elements are not blank, so missing ones keep their
+ * defaults. A load applies every setting or, when one of them cannot be read, none at all, and the
+ * exception then names the setting and its value.
  * Write takes no version argument and always emits all nine child elements in a fixed order, with
  * booleans in lowercase.
  */
 namespace CyraVex.Document.Template.RDLReport
 {
   using System;
+  using System.Globalization;
 
   #region ThreeDProperties class
   /// <summary>
@@ -30,8 +33,8 @@
     private ShadingEnum shading;
     private int wallThickness;
     /// <summary>
-    /// Cube is kept when the DrawingStyle element is missing or empty, because LoadFromXML skips
-    /// empty children.
+    /// Cube is kept when the DrawingStyle element is missing or blank, because LoadFromXML skips
+    /// blank children.
     /// </summary>
     private DrawingStyleEnum drawingStyle = DrawingStyleEnum.Cube;
     private bool clustered;
@@ -53,8 +56,8 @@
     /// <param name="node"></param>
     public ThreeDProperties(System.Xml.XmlNode node) : this(false)
     {
-      // Runs after this(false), so Enabled stays false unless an Enabled element with text says
-      // otherwise.
+      // Runs after this(false), so Enabled stays false unless an Enabled element that is not blank
+      // says otherwise. A setting that cannot be read makes the constructor throw.
       LoadFromXML(node);
     }
     #endregion
@@ -157,11 +160,13 @@
       // Enum values are written by member name, which Enum.Parse in LoadFromXML reads back; an
       // unknown name makes Enum.Parse throw.
       writer.WriteElementString("ProjectionMode", ProjectionMode.ToString());
-      writer.WriteElementString("Perspective", Perspective.ToString());
-      writer.WriteElementString("Rotation", Rotation.ToString());
-      writer.WriteElementString("Inclination", Inclination.ToString());
+      // Numbers are written with the invariant culture, so a negative angle gets a plain hyphen
+      // whatever the regional settings of the machine are.
+      writer.WriteElementString("Perspective", Perspective.ToString(CultureInfo.InvariantCulture));
+      writer.WriteElementString("Rotation", Rotation.ToString(CultureInfo.InvariantCulture));
+      writer.WriteElementString("Inclination", Inclination.ToString(CultureInfo.InvariantCulture));
       writer.WriteElementString("Shading", Shading.ToString());
-      writer.WriteElementString("WallThickness", WallThickness.ToString());
+      writer.WriteElementString("WallThickness", WallThickness.ToString(CultureInfo.InvariantCulture));
       writer.WriteElementString("DrawingStyle", DrawingStyle.ToString());
       writer.WriteElementString("Clustered", Clustered.ToString().ToLower());
       writer.WriteEndElement();
@@ -170,65 +175,158 @@
 
     #region LoadFromXML
     /// <summary>
-    /// LoadFromXML
+    /// LoadFromXML applies all settings found in the node, or none of them when one cannot be read.
     /// </summary>
     /// <param name="node"></param>
     public void LoadFromXML(System.Xml.XmlNode node)
     {
       if (node == null || node.Name != XmlName)
         return;
+
+      // Values are collected in a copy that starts with the current settings, so a failure below
+      // leaves this instance as it was.
+      ThreeDProperties loaded = (ThreeDProperties)MemberwiseClone();
 
       // When a child name appears twice, the later element overwrites the earlier one, since each
       // match simply assigns its value.
       foreach (System.Xml.XmlNode child in node.ChildNodes)
       {
-        // The empty check covers every setting, so an empty element never resets a value to zero;
-        // children with other names are ignored.
-        if (!string.IsNullOrEmpty(child.InnerText))
+        // The blank check covers every setting, so an element that is empty or holds only white
+        // space never resets a value to zero; children with other names are ignored.
+        if (!string.IsNullOrWhiteSpace(child.InnerText))
         {
           if (child.Name == "Enabled")
           {
-            // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
-            // on other text such as "1".
-            Enabled = Convert.ToBoolean(child.InnerText);
+            loaded.Enabled = ReadBoolean(child);
           }
           else if (child.Name == "ProjectionMode")
           {
-            ProjectionMode = (ProjectionModeEnum)Enum.Parse(typeof(ProjectionModeEnum), child.InnerText);
+            loaded.ProjectionMode = ReadEnum<ProjectionModeEnum>(child);
           }
           else if (child.Name == "Perspective")
           {
-            // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-            // outside the int range; no range is enforced on perspective, rotation, inclination or
-            // wall thickness.
-            Perspective = Convert.ToInt32(child.InnerText);
+            // No range is enforced on perspective, rotation, inclination or wall thickness.
+            loaded.Perspective = ReadInteger(child);
           }
           else if (child.Name == "Rotation")
           {
-            Rotation = Convert.ToInt32(child.InnerText);
+            loaded.Rotation = ReadInteger(child);
           }
           else if (child.Name == "Inclination")
           {
-            Inclination = Convert.ToInt32(child.InnerText);
+            loaded.Inclination = ReadInteger(child);
           }
           else if (child.Name == "Shading")
           {
-            Shading = (ShadingEnum)Enum.Parse(typeof(ShadingEnum), child.InnerText);
+            loaded.Shading = ReadEnum<ShadingEnum>(child);
           }
           else if (child.Name == "WallThickness")
           {
-            WallThickness = Convert.ToInt32(child.InnerText);
+            loaded.WallThickness = ReadInteger(child);
           }
           else if (child.Name == "DrawingStyle")
           {
-            DrawingStyle = (DrawingStyleEnum)Enum.Parse(typeof(DrawingStyleEnum), child.InnerText);
+            loaded.DrawingStyle = ReadEnum<DrawingStyleEnum>(child);
           }
           else if (child.Name == "Clustered")
           {
-            Clustered = Convert.ToBoolean(child.InnerText);
+            loaded.Clustered = ReadBoolean(child);
           }
         }
       }
+
+      // Reached only when every child could be read. A new setting has to be added here as well as
+      // in the chain above.
+      Enabled = loaded.Enabled;
+      ProjectionMode = loaded.ProjectionMode;
+      Perspective = loaded.Perspective;
+      Rotation = loaded.Rotation;
+      Inclination = loaded.Inclination;
+      Shading = loaded.Shading;
+      WallThickness = loaded.WallThickness;
+      DrawingStyle = loaded.DrawingStyle;
+      Clustered = loaded.Clustered;
+    }
+    #endregion
+
+    #region Setting readers
+    /// <summary>
+    /// Reads true or false in any case, and the XML Schema forms 1 and 0
+    /// </summary>
+    /// <param name="child"></param>
+    private static bool ReadBoolean(System.Xml.XmlNode child)
+    {
+      string text = child.InnerText.Trim();
+      if (text == "1")
+        return true;
+      if (text == "0")
+        return false;
+
+      try
+      {
+        return Convert.ToBoolean(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeFailure(child, "true, false, 1 or 0"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a whole number, by the invariant culture first and then by the current one
+    /// </summary>
+    /// <param name="child"></param>
+    private static int ReadInteger(System.Xml.XmlNode child)
+    {
+      int value;
+      if (int.TryParse(child.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        return value;
+
+      try
+      {
+        // Elements saved earlier may carry the negative sign of the current culture.
+        return Convert.ToInt32(child.InnerText, CultureInfo.CurrentCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeFailure(child, "a whole number"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeFailure(child, "a whole number in the Int32 range"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads an enum value by its case-sensitive member name
+    /// </summary>
+    /// <param name="child"></param>
+    private static T ReadEnum<T>(System.Xml.XmlNode child) where T : struct
+    {
+      string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(T)));
+      try
+      {
+        return (T)Enum.Parse(typeof(T), child.InnerText);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(DescribeFailure(child, expected), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeFailure(child, expected), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for a setting that cannot be read
+    /// </summary>
+    /// <param name="child"></param>
+    /// <param name="expected"></param>
+    private static string DescribeFailure(System.Xml.XmlNode child, string expected)
+    {
+      return string.Format("The {0} value \"{1}\" in {2} is not valid; expected {3}.",
+        child.Name, child.InnerText, XmlName, expected);
     }
     #endregion
   }
